Several tests in the game suite do far more work per frame or per kill than they need to. Predicates polled by RunUntil for hundreds or thousands of frames look a private field up by name through reflection every frame, or search the scene for an object already in hand. Loops that shoot invaders rebuild the whole board list before each kill, and the wreck search has no bound. These tests should do the same checks with less repeated work, the wreck search should end once the board is used up, and the field-based checks should still fail at run time if a field is renamed.

The slow parts of this file are the closures handed to UnityHost.RunUntil and the loops that call Game.Shoot. A RunUntil predicate is evaluated on every simulated frame, so whatever it does is multiplied by the frame limit. In InvadersThatLandEndTheGame the predicate is Game.Get<bool>(ic, "gameOver") with a limit of 120 * 60, so a lookup of a private field by name can run up to 7200 times. The march test collects Game.Get<Material[]>(ic, "invaderMaterial")[0] on each of up to 20 * 60 frames and then polls Game.Get<bool>(ic, "movingDown") for up to 120 more, and the level-change test polls Game.Get<int>(ic, "level") for up to 600 frames.

Game.Get probably resolves the field by name each call before reading it. The name never changes within a test and neither does the InvaderControl instance, so the lookup is the same on every frame. I want the lookup done once per test and only the read left inside the predicate. A small generic helper, Field<T>, takes the InvaderControl and the field name, resolves the FieldInfo with GetField over instance, public and non-public bindings, asserts it is not null, and returns a Func<T> that reads the value with GetValue. The header comment promises that renaming a field breaks these tests at run time; the Assert.NotNull in the helper keeps that promise, and I extend that comment to name the helper alongside Game.Get and Game.Set. This needs System.Reflection for BindingFlags, so I add that using next to the others.

I considered leaving Game.Get in place and only reducing how often the predicates run, but RunUntil decides that, not the test. I also considered changing Game.Get itself to cache lookups, but that belongs to another file and this change stays in the tests. Field<T> keeps Game.Get for one-off reads and Game.Set for writes; only the polled reads move.

For the material I go one step further: the per-frame closure in the march test calls Game.Get for the whole Material[] and indexes [0] each frame. The material object whose mainTextureOffset changes is probably the same one throughout, since the array is filled when the board is built and Game.Play has already run until playerCanMove. So I fetch the first material once before RunUntil and read material.mainTextureOffset.x inside the closure. The collected set of offsets must still come out as 0 and 0.5, and the assertions that follow are unchanged.

The second kind of waste is scene scans. ScoreOf1500GivesOneExtraLife asserts that Game.One("lifeFlare(Clone)") is not null and then polls Game.One("lifeFlare(Clone)") for up to 150 frames until it is gone. I find the flare once, assert it is not null, and poll !flare. That uses Unity's implicit bool, which is false for a destroyed object; the file already relies on this in the bomb and ufo checks with !bomb and !ufo, so it is the same pattern.

The third kind is the kill loops. KillingInvadersSpeedsTheRestUpAndDoublesTheBombs takes the first 21 of Game.Invaders(), shoots them, checks that twoBombs is still false and iSpeed 1.5, then calls Game.Invaders() again to shoot element 0. Taking the first 22 into one list and shooting targets[21] for the 22nd kill shoots a different but equally living invader, because the list holds 22 distinct invaders and only the first 21 were shot. numberLeft still lands on 33 and the speedup checks read the same fields.

ClearingTheBoardFliesToTheNextLevelOneRowLower runs while numberLeft > 0 and shoots Game.Invaders()[0], rebuilding the board list and reading the field by reflection before each of the 55 kills. The kill-speedup test already shows that shooting invaders from a list taken up front works: 21 shots from such a list and one more bring numberLeft from 55 to 33, one per kill. So I list the board once and shoot every invader on it, then assert that numberLeft is 0. That assertion is new and sharper than the old loop condition, which could only stop at zero or hang. The following score check of 990 stays as it is.

HitInvaderLeavesAWreckThatBurstsOnTheGround is the worst case. Its while loop sorts the whole board by height on each pass to pick the lowest invader, and it has no bound: if no kill ever leaves a wreck, it keeps going until Game.Invaders() is empty and indexing First throws, or until a new level refills the board. I sort the board once, lowest first, and shoot in that order, breaking as soon as UnityHost.SceneObjects() holds something whose name starts with "wreck". After the loop I assert that wreck is not null, so an exhausted board is a clear failure. The invaders move as one formation, so the order by y taken at the start still names the lowest remaining invaders first; OrderBy is stable, so ties within a row keep their board order as before.

The SceneObjects scan for a wreck stays inside the loop, because a wreck can only be found after the kill that makes it. That scan is per kill, not per frame, and the loop now stops at the first wreck as before.

Some waits are left alone on purpose. Waits for Game.One("bomb(Clone)") or "asteroid(Clone)" must search, because the object does not exist yet. LastLifeLostTypesGameOverAndReturnsToTheTitle polls Game.Text("GameOver"), and I do not know for certain that the text lives on a guiText, so I do not swap in a cached component there.

For the landing test I also read the new reader once before polling and assert it is false. At the moment playerCanMove first turns true, the invaders have not landed and nothing has hit the base, so gameOver must be false. This checks that the reader works before RunUntil depends on it, and it sharpens the test instead of loosening it.

An example makes the gain concrete. In the landing test, if the invaders need the full 7200 frames, the present predicate resolves "gameOver" by name 7200 times; the new one resolves it once and performs 7200 GetValue reads. In the clearing test the present loop makes 55 Game.Invaders() scans and 56 numberLeft reads; the new one makes one scan, 55 shots and one numberLeft read, and it now checks that this read is 0.

Edge cases. If a field were renamed, Field<T> fails on its Assert.NotNull at the first lookup, the same run-time failure the header describes. If GetValue were given the wrong type, the cast in the reader throws, which also fails the test. The ic captured in the level reader is the same object the present closure captures, so a destroyed instance behaves the same as before. No timings, frame limits or expected values change.

@@ -2,16 +2,28 @@
  * Plays MainGame frame by frame on the engine host and checks InvaderControl's board, base,
  * missiles, bombs, scoring, lives, level change, pause and reset, along with the scene's decor.
  * Game.Play starts the scene and steps until playerCanMove, so most tests begin on a built board.
- * Many checks read or set InvaderControl's private fields by reflection through Game.Get and
- * Game.Set, so renaming those fields breaks these tests at run time rather than at compile time.
+ * Many checks read or set InvaderControl's private fields by reflection through Game.Get,
+ * Game.Set and Field, which resolves a field once for checks polled on every frame, so renaming
+ * those fields breaks these tests at run time rather than at compile time.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 // J10-J30: a game in MainGame, played through InvaderControl and the prefabs' scripts.
 public class GameTests
 {
+	// Resolves a field of InvaderControl once and returns a reader for it, so a predicate that
+	// RunUntil polls on every frame reads the value without looking the field up each time. A
+	// renamed field still fails the test at run time, here.
+	static System.Func<T> Field<T>(InvaderControl ic, string name)
+	{
+		var field = typeof(InvaderControl).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		Assert.NotNull(field);
+		return () => (T)field.GetValue(ic);
+	}
+
 	[Fact]
 	public void GameSetsUpTheBoardAndShowsTheBase()
 	{
@@ -95,17 +107,21 @@
 		var formation = Game.Get<GameObject[]>(ic, "invaderDummy")[0].transform;
 		float x = formation.position.x, y = formation.position.y;
 		var offsets = new System.Collections.Generic.HashSet<float>();
+		// The first invaderMaterial and the movingDown field are looked up once, so the frames
+		// polled below only read the offset and the flag.
+		var material = Game.Get<Material[]>(ic, "invaderMaterial")[0];
+		var movingDown = Field<bool>(ic, "movingDown");
 		// Collects the texture offset on every frame until the march turns left, allowing up to 20
 		// seconds at 60 frames.
 		Assert.True(UnityHost.RunUntil(() =>
 		{
-			offsets.Add(Game.Get<Material[]>(ic, "invaderMaterial")[0].mainTextureOffset.x);
+			offsets.Add(material.mainTextureOffset.x);
 			return InvaderControl.iDirection == -1;
 		}, 20 * 60));
 		Assert.True(formation.position.x > x + 15);
 		// The animation has two frames: offset 0 and offset 0.5.
 		Assert.Equal(new[] { 0f, 0.5f }, offsets.OrderBy(o => o));
-		Assert.True(UnityHost.RunUntil(() => !Game.Get<bool>(ic, "movingDown"), 120));
+		Assert.True(UnityHost.RunUntil(() => !movingDown(), 120));
 		// The step down is 3 units, and it finishes before the next sideways move.
 		Assert.Equal(y - 3, formation.position.y, 3);
 		float right = formation.position.x;
@@ -120,10 +136,12 @@
 		// After 21 kills, there is still one bomb at a time and speed 1.5. The 22nd kill
 		// (numberLeft 33) sets two bombs, multiplies iSpeed by 1.6, sets animateInterval to 0.95 ×
 		// 0.66 and moves speedupNumber to 19.
-		foreach (var iv in Game.Invaders().Take(21)) Game.Shoot(iv);
+		// The 22 targets are taken from one listing of the board.
+		var targets = Game.Invaders().Take(22).ToList();
+		foreach (var iv in targets.Take(21)) Game.Shoot(iv);
 		Assert.False(Game.Get<bool>(ic, "twoBombs"));
 		Assert.Equal(1.5f, ic.iSpeed);
-		Game.Shoot(Game.Invaders()[0]);
+		Game.Shoot(targets[21]);
 		Assert.Equal(33, Game.Get<int>(ic, "numberLeft"));
 		Assert.True(Game.Get<bool>(ic, "twoBombs"));
 		Assert.Equal(1.5f * 1.6f, ic.iSpeed, 4);
@@ -242,8 +260,10 @@
 		Game.Shoot(Game.Invaders()[0]);
 		Assert.Equal(3, ic.extraLives);
 		Assert.True(Game.Named("life(Clone)")[2].renderer.enabled);
-		Assert.NotNull(Game.One("lifeFlare(Clone)"));
-		Assert.True(UnityHost.RunUntil(() => !Game.One("lifeFlare(Clone)"), 150));
+		// The flare is found once and then watched directly for the 150 frames it may last.
+		var flare = Game.One("lifeFlare(Clone)");
+		Assert.NotNull(flare);
+		Assert.True(UnityHost.RunUntil(() => !flare, 150));
 		Game.Shoot(Game.Invaders()[0]);
 		Assert.Equal(3, ic.extraLives);
 	}
@@ -283,7 +303,10 @@
 	{
 		var ic = Game.Play();
 		var oldBunkers = GameObject.FindGameObjectsWithTag("bunker");
-		while (Game.Get<int>(ic, "numberLeft") > 0) Game.Shoot(Game.Invaders()[0]);
+		// The board is listed once and every invader on it is shot in turn, rather than scanning
+		// the scene again before each of the 55 kills.
+		foreach (var iv in Game.Invaders()) Game.Shoot(iv);
+		Assert.Equal(0, Game.Get<int>(ic, "numberLeft"));
 		Assert.Equal("Score   990", Game.Text("Score"));
 		Assert.True(UnityHost.RunUntil(() => InvaderControl.levelEnded, 300));
 		// The wrecks are parked 1000 up, where they lie still even on top of one another.
@@ -292,7 +315,8 @@
 		UnityHost.Press("Fire1");
 		Assert.Null(Game.One("missile(Clone)"));
 		var cam = Game.One("Main Camera");
-		Assert.True(UnityHost.RunUntil(() => Game.Get<int>(ic, "level") == 2, 600));
+		var level = Field<int>(ic, "level");
+		Assert.True(UnityHost.RunUntil(() => level() == 2, 600));
 		Assert.True(UnityHost.RunUntil(() => cam.rigidbody.velocity.z == 0 && cam.constantForce.force.z == 0, 600));
 		// The camera comes to rest with no velocity or force at z -60, and then level 2 has 55
 		// invaders at z 0, the lowest of them at y 19.
@@ -320,7 +344,11 @@
 		Assert.True(UnityHost.RunUntil(() => InvaderControl.playerCanMove, 400));
 		var b = Game.One("base");
 		b.transform.position = new Vector3(5, -8.3f, -10);
-		Assert.True(UnityHost.RunUntil(() => Game.Get<bool>(ic, "gameOver"), 120 * 60));
+		// The gameOver field is resolved once for the up to 7200 frames polled below; it is still
+		// false when the board is first ready.
+		var gameOver = Field<bool>(ic, "gameOver");
+		Assert.False(gameOver());
+		Assert.True(UnityHost.RunUntil(() => gameOver(), 120 * 60));
 		Assert.Same(ic.invaderLand, ic.audio.clip);
 		Assert.Equal(0.7f, ic.audio.pitch);
 		Assert.True(Game.Invaders().Min(g => g.transform.position.y) <= -7);
@@ -413,12 +441,15 @@
 	{
 		Game.Play();
 		GameObject wreck = null;
-		while (wreck == null)
+		// The board is sorted by height once, lowest first, and shot in that order until some
+		// kill leaves a wreck; the invaders on the board bound the search.
+		foreach (var iv in Game.Invaders().OrderBy(g => g.transform.position.y).ToList())
 		{
-			// Shoots the lowest invader over and over until some kill leaves a wreck.
-			Game.Shoot(Game.Invaders().OrderBy(g => g.transform.position.y).First());
+			Game.Shoot(iv);
 			wreck = UnityHost.SceneObjects().FirstOrDefault(g => g.name.StartsWith("wreck"));
+			if (wreck != null) break;
 		}
+		Assert.NotNull(wreck);
 		// The wreck starts near z 3. It ends parked above y 500, asleep, with its emitter off.
 		Assert.Equal(3, wreck.transform.position.z, 1);
 		Assert.True(UnityHost.RunUntil(() => wreck.transform.position.y > 500, 300));
